The block history only works in one direction. Once a snapshot has been handed back for an undo, the arrangement that was on screen at that moment is lost, so an undo made by mistake cannot be taken back. The history should let a caller hand in the current arrangement when undoing, get it back later as a redo, undo again after that, and ask whether a redo is available. A new operation discards pending redos. Existing callers of GetHis keep the results they get today; an undo made that way offers no redo. The size limit stays at one.

The history is a list of DoObj snapshots plus a cursor, _hisIndex. AddHis puts a snapshot after the cursor, and GetHis returns the one under the cursor and steps back. The comments already speak of redo: ResetHis says that redo information is dropped when a new operation happens. Yet the public members GetHis and hasHis look only at the cursor and backwards, so what lies after it is never handed out again.

It is tempting to think that redo is only a matter of stepping the cursor forward, since GetHis leaves its entry in the list. That would be wrong. The entry is the arrangement that undo has just restored, so returning it a second time would give the user what is already on screen. What redo needs is the arrangement that existed right before the undo, and nobody gives that to the history today.

So the missing piece is an input. GetHis takes no argument and BlockHis holds no reference to the live collection, so it cannot record the current arrangement on its own. The caller has to pass it in, and a DoObj is the natural form, because it already carries the copied view models, the trash entries and the operation kind. ObjManager already builds such objects in SaveDoObj and CreateTempDoObj, so producing one more at undo time is an ordinary step for it.

I considered two separate stacks, one for undo and one for redo. That works, but it throws away the cursor, and the existing structure already has the right shape: entries up to the cursor are for undo, entries after it are for redo. If undo swaps the entry at the cursor for the current arrangement and then steps back, the slot after the cursor holds exactly what redo must return. Redo is the mirror image: swap the slot after the cursor, then step forward.

The swap also settles who owns the objects. The window probably puts the returned view models straight onto its surface, where the user can go on changing them. If the history kept the same object for a later redo, those changes would leak into it. With the swap, a snapshot leaves the list at the moment it is handed out, and what replaces it is a fresh one supplied by the caller.

Take one insert as an example. Snapshot a holds the arrangement before it, so the list is [a] with the cursor at 0. Under the present code GetHis returns a and the cursor becomes -1; the list is still [a], hasHis is false, and the arrangement with the inserted block is gone. Under the new code UndoHis(x), where x holds that arrangement, returns a and leaves [x] with the cursor at -1. hasRedoHis is then true because 0 is less than the count of 1.

Continuing from there, RedoHis(y), with y taken from the arrangement now on screen, returns x, leaves [y] and puts the cursor back at 0. hasHis is true again and hasRedoHis is false. Another undo returns y, so the user can go back and forth over the same operation as often as they like, and the list never grows while doing it.

The operation kind needs some care. An entry says which operation it belongs to, and that should hold in both directions: if the undone operation was an Insert, the redo entry should also say Insert. The caller should not have to work that out before it has the entry in hand, so the swap copies Ope from the outgoing snapshot to the incoming one. This changes the object passed in, so I say so in the comment on the helper.

GetHis has to stay, since VisualProgram.xaml.cs calls it without arguments. Its results stay the same: the snapshot at the cursor, or null when the cursor is below 0. What has to change is what it leaves behind. Its entry would now sit in the redo part of the list although it is the arrangement just restored, and hasRedoHis would wrongly answer true. After stepping back, GetHis therefore calls ResetHis, which removes that entry and anything later. With [a] and the cursor at 0, it returns a and leaves an empty list with the cursor at -1.

That removal cannot disturb today's callers. The leftover entry was never returned again, and the next AddHis would have truncated it anyway through the same ResetHis call. hasHis depends only on the cursor, which moves exactly as before. Only the moment at which the old snapshot becomes free for collection is different, and it now comes earlier.

AddHis needs no new logic. It already truncates after the cursor first, and that now has a real meaning: an undone operation can no longer be redone once the user does something else. Its example comment describes GetHis leaving b in the list until c arrives, which stops being true, so I rewrite it around UndoHis. The limit stays at 1 and now covers undo and redo entries together, since the swaps replace entries in place and never add any.

When there is nothing to undo or redo, the new methods return null, just as GetHis does, and leave both the list and the argument untouched. The order inside matters as well: the swap happens before the cursor moves, so if reading or writing the entries fails, the cursor still matches the list.

The window has to adopt the new calls before users see a redo. That means building a DoObj from the current blocks and trash at undo time and again at redo time, and the restoring code can probably serve both directions, as the returned object has the same type. How trash entries behave when they are restored twice still has to be checked there, because the snapshot keeps them as they are instead of copying them.

A test should pin the round trip: add a, undo with x and get a, redo with y and get x, undo again and get y, checking hasHis and hasRedoHis at each step and that x carries the Ope of a. It should also check that adding a snapshot after an undo makes hasRedoHis false, that GetHis leaves hasRedoHis false, and that UndoHis on an empty history returns null.

@@ -1,7 +1,10 @@
 /*
- * Keeps an undo history of DoObj snapshots in a list with a cursor. AddHis drops everything after
- * the cursor, appends the new snapshot and trims the oldest entries beyond the size limit. GetHis
- * hands back the snapshot at the cursor and steps the cursor back. Each DoObj stores the operation
+ * Keeps an undo and redo history of DoObj snapshots in a list with a cursor. Entries up to the
+ * cursor are for undo, entries after it are for redo. AddHis drops everything after the cursor,
+ * appends the new snapshot and trims the oldest entries beyond the size limit. UndoHis and RedoHis
+ * hand back a snapshot, keep the given current state in its place and move the cursor, so that the
+ * step can be taken in the other direction afterwards. GetHis hands back the snapshot at the cursor
+ * and steps back without leaving anything to redo. Each DoObj stores the operation
  * kind, the DeepCopy results of the given MainViewModel collection and the trash entries as they
  * stood when it was built, and Clear resets both the list and the cursor.
  */
@@ -12,29 +15,32 @@
 {
     public class BlockHis
     {
-        private List<DoObj> _doObjList;     // Do操作情報
+        // Do操作情報（_hisIndexまでがUndo用、それより後がRedo用）
+        private List<DoObj> _doObjList;
         public BlockHis()
         {
             _doObjList = new List<DoObj>();
         }
 
-        //ヒストリのデータ数はこの数を超えない。上限を超えたら古い方から削除
+        //ヒストリのデータ数（UndoとRedoの合計）はこの数を超えない。上限を超えたら古い方から削除
         private const int MaxHisSize = 1;
 
-        //ユーザーの現在の作業位置を指す、ないということも取りうる
+        //ユーザーの現在の作業位置（次にUndoで戻す位置）を指す、ないということも取りうる
+        //この次の位置にデータがあれば、それが次にRedoでやり直すデータになる
         private int _hisIndex = -1;
 
         /// <summary>
         /// ヒストリの追加
         /// 最後に追加したUndo位置はUndo範囲外になっている
+        /// 新しい操作が行われたことになるので、Redo用のデータは破棄される
         /// </summary>
         /// <param name="doObj"></param>
         public void AddHis(DoObj doObj)
         {
-            // Truncating first means a new snapshot added after GetHis replaces the entries that
-            // were stepped back over. Example with the limit of 1: after a and b are added the
-            // list is [b] with the cursor at 0; GetHis returns b and moves the cursor to -1;
-            // adding c then removes b, and the list becomes [c] with the cursor at 0.
+            // Truncating first means a new snapshot replaces the entries that were undone and not
+            // redone. Example with the limit of 1: after a and b are added the list is [b] with
+            // the cursor at 0; UndoHis(x) returns b, leaves [x] and moves the cursor to -1;
+            // adding c then removes x, and the list becomes [c] with the cursor at 0.
             ResetHis();
 
             _doObjList.Insert(_hisIndex + 1, doObj);
@@ -51,7 +57,37 @@
             _hisIndex = _doObjList.Count - 1;
         }
 
-        //戻すオブジェクトを取得
+        /// <summary>
+        /// 戻すオブジェクトを取得し、現在の状態をRedo用に保存する
+        /// </summary>
+        /// <param name="currentObj">Undoする直前の状態</param>
+        /// <returns>戻すオブジェクト、なければnull</returns>
+        public DoObj UndoHis(DoObj currentObj)
+        {
+            if (!hasHis()) return null;
+
+            // The cursor moves only after the swap, so the slot just filled becomes the redo entry.
+            DoObj doObj = SwapHis(_hisIndex, currentObj);
+            _hisIndex--;
+            return doObj;
+        }
+
+        /// <summary>
+        /// やり直すオブジェクトを取得し、現在の状態をUndo用に保存する
+        /// </summary>
+        /// <param name="currentObj">Redoする直前の状態</param>
+        /// <returns>やり直すオブジェクト、なければnull</returns>
+        public DoObj RedoHis(DoObj currentObj)
+        {
+            if (!hasRedoHis()) return null;
+
+            // The mirror image of UndoHis: the slot after the cursor becomes the undo entry.
+            DoObj doObj = SwapHis(_hisIndex + 1, currentObj);
+            _hisIndex++;
+            return doObj;
+        }
+
+        //戻すオブジェクトを取得（現在の状態を受け取らないため、この後のRedoはできない）
         public DoObj GetHis()
         {
             if (0 <= _hisIndex)
@@ -60,6 +96,9 @@
                 // Once the first entry has been returned the cursor sits at -1, and from then on
                 // GetHis returns null and hasHis returns false.
                 _hisIndex--;
+                // The returned entry is the state being restored, not the one being left, so it
+                // must not stay behind the cursor where RedoHis would pick it up.
+                ResetHis();
                 return doObj;
             }
             return null;
@@ -76,17 +115,40 @@
         }
 
         /// <summary>
+        /// やり直すオブジェクトがあるか
+        /// </summary>
+        /// <returns></returns>
+        public bool hasRedoHis()
+        {
+            if (_hisIndex + 1 < _doObjList.Count) return true;
+            return false;
+        }
+
+        /// <summary>
         /// 作業位置より後の履歴を削除する
         /// </summary>
         private void ResetHis()
         {
-            // Undo可能な状態から、Doの操作が発生した場合はRedo情報はすべて削除
-            if (_hisIndex + 1 == _doObjList.Count) return; // これ以上Doできない状態では次行の削除処理だけ空振り
+            // 新しい操作が発生した場合と、GetHisで戻した場合はRedo情報をすべて削除
+            if (_hisIndex + 1 == _doObjList.Count) return; // Redo情報がなければ何もしない
             int start_index = _hisIndex + 1;
             _doObjList.RemoveRange(start_index, _doObjList.Count - start_index); // hisIndexより後の情報を削る
         }
 
         /// <summary>
+        /// 指定位置のデータを取り出し、代わりに現在の状態を入れる
+        /// 現在の状態の操作種別は、取り出したデータの操作種別に書き換える
+        /// </summary>
+        private DoObj SwapHis(int index, DoObj currentObj)
+        {
+            DoObj doObj = _doObjList[index];
+            // Both directions concern the same operation, so the kind travels with the slot.
+            currentObj.Ope = doObj.Ope;
+            _doObjList[index] = currentObj;
+            return doObj;
+        }
+
+        /// <summary>
         /// 履歴情報の削除
         /// 新規ファイルが作成されたとき呼ぶ
         /// </summary>
@@ -99,6 +161,7 @@
 
     /// <summary>
     /// BlockHisに登録するインスタンス
+    /// Undo用のデータは操作前の状態、Redo用のデータは操作後の状態を表す
     /// </summary>
     public class DoObj
     {
